Asking the adaptor for locations, sales orders, product attributes or product combinations always fails, which is correct because it does not support exporting them. But the returned document carries the unknown-error status, even though its message says plainly that exporting is not supported. Anyone acting on the status is told the cause is a mystery. These four requests should report the connector-processing error status instead, as the document export request already does. The message text, message code, data type labels and empty record sets must stay as they are, and the comments should match the new behaviour.

The four get methods here all have a fixed answer: this adaptor does not export locations, sales orders, product attributes or product combinations. The message they pass to the caller says so, with code 1 and the text "Adaptor does not support exporting data." The status beside it is RESULT_ERROR_UNKNOWN. Those two parts of one document disagree, because one names the cause and the other says no cause is known. Any code that decides on the status rather than parsing the text gets the wrong half.

The cause is the shape of the methods. Each first builds a document with RESULT_ERROR_UNKNOWN, message code 5 and an empty message, then overwrites it at once with a second document that has the real message. That is a reasonable opening when real work follows and may fail half way, since the placeholder then stands for a failure nobody has explained. Nothing follows here. The second construction corrects the code and text, but repeats the unknown status, so the pessimistic default reaches the caller although the method knows exactly why it is refusing.

The right status is already used a few lines away. exportDocument is another request this adaptor cannot serve, and it returns RESULT_ERROR_CONNECTOR_PROCESSING with "Unable to export any documents". Its comment even records that the get methods report something different. I see no reason in these lines for that difference: in both situations the connector itself declines the request. So I take the status from there, which keeps the choice within a constant the adaptor already sends, and I avoid guessing at a more specific "unsupported" constant that WebResultConstants may or may not have. Both constants come from the same class and are probably the same type, so the document constructors should accept the new one as they accept the old one.

I considered changing only the constant in the second construction and leaving the placeholder alone. That would give callers the right status, but it keeps a discarded document that still says unknown error, and it keeps the pattern that produced the mismatch. With a fixed answer there is no intermediate state to represent, so each method can return its one document directly. That also means setDataExportMessage runs once per request rather than twice. I expect it only formats a message, since its result goes straight into the constructor, but I should check that nothing depends on the extra call with code 5 and an empty text.

I also considered one shared helper for all four. The documents are different types, though, and two of them take two record arrays while the other two take one. A helper would have to cover only the message or become generic over constructors, and either is more machinery than four short return statements need. Repeating the text in each method is what the code does already, and leaving it there keeps each answer readable on its own.

Taking getLocations() as an example, today it returns a document with RESULT_ERROR_UNKNOWN, a message built from the label "Location", code 1 and the not-supported text, a zero-length ESDRecordLocation array and null as the last argument. Afterwards it returns RESULT_ERROR_CONNECTOR_PROCESSING with that same message, the same empty array and the same null. Only the status moves.

getOrderSales(7) shows the same thing with a parameter. The present method never reads ecommerceSystemID, so 7 gives the unknown status, the "Sales Orders" message and no records, and so would any other number. The new method still ignores the value and gives the connector-processing status with the same message and the same empty ESDRecordOrderSale array. A zero or negative ID needs no separate case, because support for the data type does not depend on which system is asked about.

The product attribute and product combination documents need a little care because each carries two arrays. For attributes these are the profiles and the values, and for combinations they are the parents and the combination profiles. Both stay empty rather than null and stay in the same order, so a consumer that loops over either array still loops zero times. The labels "Product Attribute" and "Product Combination" are unchanged as well.

The visible consequence is for callers that compare the status with RESULT_ERROR_UNKNOWN. Code that only distinguishes success from failure should see no difference, since both constants are error results by name. A consumer that retries on an unknown error, or shows a particular text for it, would behave differently, and that is the purpose of the change, but it still has to be checked wherever these documents are consumed. The method signatures do not move, and the constructor that takes a connectorAdaptorID and a connectorKey is not involved, so whatever creates the adaptor compiles as before.

Three comments would become false if I left them. The one in exportDocument contrasts its status with the get methods, and after this they agree, so it should say that. The header describes the get methods as building an error document without naming the status; I want it to state that each returns a single document with the connector-processing status, so the next reader does not bring the placeholder back out of habit. The comment in getLocations about a first document being replaced goes away with that document.

A test should call all four methods on one adaptor instance and assert that the status equals RESULT_ERROR_CONNECTOR_PROCESSING, comparing with the constant rather than a number. It should also check that the message contains the not-supported text and that every record array is non-null with length zero, including both arrays on the attribute and combination documents. Calling getOrderSales with two different IDs and expecting equal results pins down that the parameter has no influence. Finally, asserting that exportDocument keeps its status and its own message guards the behaviour the other four are being aligned with.

@@ -1,10 +1,10 @@
 /*
  * Answers location, sales order, product attribute and product combination export requests, and
  * document conversion, document export and routine requests, with failure or empty results,
- * reading no data from any source. Each of the four get methods builds an error document with
- * empty record arrays and a null final argument, passing its data type label to
- * setDataExportMessage. None of these methods touches shared state, so they can be called in any
- * order.
+ * reading no data from any source. Each of the four get methods returns a single error document
+ * with status RESULT_ERROR_CONNECTOR_PROCESSING, empty record arrays and a null final argument,
+ * passing its data type label to setDataExportMessage. None of these methods touches shared
+ * state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,13 @@
 
         public override ESDocumentLocation getLocations()
         {
-            // The document returned is the one built next, with message code 1 and the
-            // not-supported text; this first one, with code 5 and an empty message, is replaced
-            // straight away.
-            ESDocumentLocation returnDocument = new ESDocumentLocation(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Location", 5, ""), new ESDRecordLocation[0], null);
-
-            // Callers receive status RESULT_ERROR_UNKNOWN and zero location records.
-            returnDocument = new ESDocumentLocation(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Location", 1, "Adaptor does not support exporting data."), new ESDRecordLocation[0], null);
-            return returnDocument;
+            // The cause of the failure is known, so callers receive status
+            // RESULT_ERROR_CONNECTOR_PROCESSING, the not-supported text and zero location records.
+            return new ESDocumentLocation(
+                WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING,
+                setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Location", 1, "Adaptor does not support exporting data."),
+                new ESDRecordLocation[0],
+                null);
         }
 
         /// <summary>
@@ -39,10 +38,13 @@
         /// </summary>
         public override ESDocumentOrderSale getOrderSales(int ecommerceSystemID)
         {
-            ESDocumentOrderSale returnDocument = new ESDocumentOrderSale(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Sales Orders", 5, ""), new ESDRecordOrderSale[0], null);
-
-            returnDocument = new ESDocumentOrderSale(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Sales Orders", 1, "Adaptor does not support exporting data."), new ESDRecordOrderSale[0], null);
-            return returnDocument;
+            // The cause of the failure is known, so callers receive status
+            // RESULT_ERROR_CONNECTOR_PROCESSING, the not-supported text and zero sales orders.
+            return new ESDocumentOrderSale(
+                WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING,
+                setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Sales Orders", 1, "Adaptor does not support exporting data."),
+                new ESDRecordOrderSale[0],
+                null);
         }
 
 
@@ -58,27 +60,33 @@
 
         public override WebResult exportDocument()
         {
-            // Reports the connector-processing error code, whereas the get methods in this class
-            // report RESULT_ERROR_UNKNOWN.
+            // Reports the connector-processing error code, the same status that the get methods
+            // for unsupported data types report.
             return new WebResult(WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING, "Unable to export any documents");
         }
 
         public override ESDocumentAttribute getProductAttributes()
         {
-            ESDocumentAttribute returnDocument = new ESDocumentAttribute(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Product Attribute", 5, ""), new ESDRecordAttributeProfile[0], new ESDRecordAttributeValue[0], null);
-
+            // The cause of the failure is known, so the status is RESULT_ERROR_CONNECTOR_PROCESSING.
             // Both the attribute profile array and the attribute value array are empty.
-            returnDocument = new ESDocumentAttribute(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Product Attribute", 1, "Adaptor does not support exporting data."), new ESDRecordAttributeProfile[0], new ESDRecordAttributeValue[0], null);
-            return returnDocument;
+            return new ESDocumentAttribute(
+                WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING,
+                setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Product Attribute", 1, "Adaptor does not support exporting data."),
+                new ESDRecordAttributeProfile[0],
+                new ESDRecordAttributeValue[0],
+                null);
         }
 
         public override ESDocumentProductCombination getProductCombinations()
         {
-            ESDocumentProductCombination returnDocument = new ESDocumentProductCombination(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Product Combination", 5, ""), new ESDRecordProductCombinationParent[0], new ESDRecordCombinationProfile[0], null);
-
+            // The cause of the failure is known, so the status is RESULT_ERROR_CONNECTOR_PROCESSING.
             // Both the combination parent array and the combination profile array are empty.
-            returnDocument = new ESDocumentProductCombination(WebResultConstants.RESULT_ERROR_UNKNOWN, setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Product Combination", 1, "Adaptor does not support exporting data."), new ESDRecordProductCombinationParent[0], new ESDRecordCombinationProfile[0], null);
-            return returnDocument;
+            return new ESDocumentProductCombination(
+                WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING,
+                setDataExportMessage(CONNECTOR_INTERNAL_NAME, CONNECTOR_EXTERNAL_NAME, "Product Combination", 1, "Adaptor does not support exporting data."),
+                new ESDRecordProductCombinationParent[0],
+                new ESDRecordCombinationProfile[0],
+                null);
         }
 
         /// <summary>
